The result of an antivirus scan gives the threats found only as one joined string, so any caller that needs single names must know the separator and split the text itself. Let callers get the names one by one, without repeats, leaving the transferred data unchanged.

AntivirusScannerResult carries the threat names in VirusesFound, a single string whose comment says the names are separated by "; ". That is enough to print, but a caller that wants to count the threats or compare one name with a list has to repeat the separator and the empty-value handling in its own code. The format is a convention of this class, so the class is the right place to take it apart.

I considered a second data member holding a collection, but that would send the same names twice and widen the contract that crosses from the scanner process to the service. Changing the type of VirusesFound would break whoever reads the string now. A plain method without DataMember avoids both: in an opt-in DataContract class only marked members are serialized, so the transferred form stays as it is, and the names are derived from the string on whichever side asks. IAntivirusScannerService.Scan returns this very type, so its callers get the method without any change to the interface.

For a VirusesFound of "Threat.A; Threat.B; Threat.A" a caller today gets just that text. The new method gives an array of two, Threat.A and Threat.B, in the order of first appearance. An archive with the same threat in several entries can probably produce such repeats; I still have to check whether the engine side already removes them, but dropping them here is harmless. The comparison is exact, so names differing only in case stay separate. Distinct needs System.Linq, which becomes one more import.

When VirusesFound is null or empty, the method returns an empty array, so callers can loop without a check of their own. Empty pieces from a trailing separator are dropped as well. A name that itself contained "; " would be cut in two; the joined format cannot express that case anyway. Tests should pin down null, an empty string, a single name, several names in order, a repeated name and a trailing separator, and that VirusesFound itself still returns the joined text untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using Configuration.SecurityForExchange.Antivirus;
 using Enterprise.Common;
@@ -73,10 +74,27 @@
 			public AntivirusScanResult EngineResult { get; set; }
 
 			/// <summary>
-			/// The names of the threats found, separated by "; ".
+			/// The names of the threats found, separated by "; ". <see cref="GetThreatNames"/> gives them one by one.
 			/// </summary>
 			[DataMember]
 			public string VirusesFound { get; set; }
+
+			/// <summary>
+			/// The names of the threats found, each of them once, in the order of <see cref="VirusesFound"/>;
+			/// empty when there are none. Not a data member: the names cross only in <see cref="VirusesFound"/>.
+			/// </summary>
+			public string[] GetThreatNames()
+			{
+				if (string.IsNullOrEmpty(VirusesFound))
+				{
+					return new string[0];
+				}
+
+				return VirusesFound
+					.Split(new[] { "; " }, StringSplitOptions.RemoveEmptyEntries)
+					.Distinct()
+					.ToArray();
+			}
 
 			[DataMember]
 			public bool CorruptedObjectFound { get; set; }
